When the custom values string names the same item more than once, for example "Wood=5;wood=7", the plan today carries two registrations for it. This holds even when the two spellings differ only in case, although names are otherwise treated case-insensitively. The caller then applies and records the name twice, and nothing tells the user that one of the entries is pointless. The plan should instead hold a single registration for each name, and the last well-formed statement should win. The entry it overrides should be reported as a warning so the user can clean up the config.

Plan splits the raw string on ';', then splits each part on '='. A part with exactly two pieces, a non-blank name and a non-negative long is well-formed and becomes a registration. Anything else that is not blank goes to Warnings as its raw text. Well-formed names go into a case-insensitive HashSet called stated, which later decides which current names are removed. Every well-formed part also gets its own entry in plan.Registers, and the comment says so openly: a name stated twice yields two registrations.

That is inconsistent with the rest of the method. The HashSet already treats "Wood" and "wood" as one name when deciding removals, but Registers treats them as two. The plugin feeds _customValues.Value and _customNames into Plan and probably applies the registrations in order. It then keeps the applied names as the history for the next run, so a duplicate probably gets registered twice and stored twice. Whichever entry comes last probably ends up in effect, but the user gets no sign that the earlier one was ignored.

I want one registration per name, compared case-insensitively. The last well-formed statement should win, and the overridden entry should go to Warnings. Warnings is already where the user learns about entries that have no effect, so it fits. A separate duplicates list would need CustomValuesPlan itself to change, and that type lives elsewhere. Reporting is enough here. The entry is not wrong in form, but it does nothing, and Warnings already holds raw part text, so the overridden part's raw text goes there unchanged.

For the implementation, I turn stated from a HashSet into a Dictionary from name to the index of its registration in plan.Registers, using the same OrdinalIgnoreCase comparer. When a well-formed name is already present, I read the earlier raw part from that registration's third element and add it to Warnings. Then I overwrite the registration at that index with the new name, value and part. I could remove the old entry and append the new one, but that would reorder registrations by last mention and cost a list removal. Replacing in place keeps the order of first mention, which is more predictable when reading the result. The new spelling travels with the value, so "wood=7" after "Wood=5" registers as "wood". The removal loop only needs ContainsKey instead of Contains. I also update both comments that describe duplicate behaviour, since the old one becomes false.

Some edge cases need care. Only well-formed entries count as statements, so "Wood=5;Wood=x" keeps Wood at 5 and warns about "Wood=x" exactly as today. "Wood=5;Wood=0" registers Wood at 0 and warns about "Wood=5". The zero is still a real registration, and Wood is not removed. Repeating an identical entry such as "Wood=5;Wood=5" also produces a warning. The first one is still redundant, and keeping the rule simple beats special-casing equal values. A blank raw string still leaves stated empty and removes every current name.

Take "Wood=5;Amber=1;wood=7" with current names ["Wood"]. Today Registers holds (Wood, 5, "Wood=5"), (Amber, 1, "Amber=1") and (wood, 7, "wood=7"), with no warnings and no removes. Afterwards Registers holds (wood, 7, "wood=7") and (Amber, 1, "Amber=1"), Warnings holds "Wood=5", and Removes stays empty. The existing test input "Wood=5; Bad ;Stone=x;Amber=0" with current names Wood and Coal has no duplicates. It still gives registrations for Wood at 5 and Amber at 0, warnings " Bad " and "Stone=x", and the removal of Coal.

Tests should pin down several things. A case-differing duplicate collapses to one registration carrying the later value and spelling. The overridden raw entry appears in Warnings. The collapsed registration keeps its first-mention position. A malformed later duplicate does not override a good earlier one. A duplicate that sets the value to 0 is neither a removal nor two registrations. This relies on plan.Registers supporting an indexer, which it probably does as a List, and that still has to be checked where CustomValuesPlan is defined.

@@ -14,6 +14,10 @@
     // this stays testable without the game loaded. Value 0 comes through as a
     // real registration: 0 means "declared, but worth nothing", which is not the
     // same as "not declared" and must not behave like a removal.
+    //
+    // Each name yields at most one registration. When a name is stated more than
+    // once, the last well-formed statement wins and every earlier one is reported
+    // as a warning, because it has no effect.
     public static class CustomValues
     {
         public static CustomValuesPlan Plan(
@@ -22,8 +26,9 @@
         {
             var plan = new CustomValuesPlan();
             // Names compare case-insensitively, so stating "wood" keeps a current "Wood"
-            // registration from being removed.
-            var stated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // registration from being removed, and "Wood=5;wood=7" counts as one name
+            // stated twice. Each stated name maps to the index of its registration.
+            var stated = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             if (!string.IsNullOrWhiteSpace(raw))
             {
@@ -43,9 +48,18 @@
                     }
 
                     var name = pair[0].Trim();
-                    stated.Add(name);
-                    // A name stated twice yields two registrations. The raw entry travels with
-                    // each one for reporting.
+                    // A name stated twice yields one registration: the last statement wins and
+                    // takes the earlier one's place, so registrations keep the order of first
+                    // mention. The overridden raw entry is reported as a warning. The raw entry
+                    // travels with each registration for reporting.
+                    if (stated.TryGetValue(name, out int index))
+                    {
+                        plan.Warnings.Add(plan.Registers[index].Item3);
+                        plan.Registers[index] = (name, value, part);
+                        continue;
+                    }
+
+                    stated.Add(name, plan.Registers.Count);
                     plan.Registers.Add((name, value, part));
                 }
             }
@@ -53,7 +67,7 @@
             // currentNames must not be null. A blank string removes every current name.
             foreach (var name in currentNames)
             {
-                if (!stated.Contains(name)) plan.Removes.Add(name);
+                if (!stated.ContainsKey(name)) plan.Removes.Add(name);
             }
 
             return plan;
